A status's Enabled flag that is stored blank in the registry is kept as blank. It then counts as a missing setting, so a form the administrator has disabled becomes active again. SendToSpaceConnectOption already falls back to its default when blank. If either kind of value is stored as something other than text, the load stops there and later settings are never read. In both the client and office settings, any setting that has a default should use it whenever the stored value is absent, blank or not text, and loading should carry on. Settings without a default should behave as they do now.

Both loaders treat some settings as optional. Each status group has an Enabled flag that starts from a.eg.뻽뼂(), and each client group also has a SendToSpaceConnectOption that ends up with the same fallback. Light, brightness, sound and the rest have no fallback, and the comment beside them says that a null there later forces isActive to true. The optional settings are meant to be the ones that cannot cause trouble, but the present lines do not quite deliver that.

The first gap is in the Enabled flag. The code assigns the fallback, reads the registry into tmpactive, and overwrites the fallback whenever tmpactive is not null. An empty string is not null, so it replaces a perfectly good default. The comment above the first flag admits this: the stored empty string is kept, and the completeness check then treats it as a missing setting. The office loader carries the same rule and the same consequence for isActiveOffice.

The SendToSpaceConnectOption lines do it the other way round. They read straight into the property and then test string.IsNullOrEmpty, so both null and empty lead to the fallback. Two settings that share a default value therefore disagree on what counts as not set. I see no reason in the code for the difference, and the stricter handling of the flag is the one that hurts.

The second gap is the cast. Every one of these reads uses (String) on the result of Registry.GetValue, and a DWORD comes back as a boxed int, so the cast throws. For an optional setting that is a heavy penalty: one wrongly typed flag ends the whole load, and every group after it keeps whatever it held before. The comment near the first flag lists the catch among the places that change isActive, so the form ends up active as well.

Take BusyEnabled stored as an empty string, with every other value present and the disable value set. Today tmpactive is "", the null test passes, and BusyEnabled becomes "". The completeness check finds an empty field and raises isActive to true, so the disable value is ignored. With the new reading, "" is recognised as blank, BusyEnabled becomes a.eg.뻽뼂(), and the flag no longer gives the check a reason to overrule the disable value.

Now take the same flag stored as a DWORD of 1. Today BusyEnabled is first set to a.eg.뻽뼂(), then the cast throws, so BusyLight and everything after it is never read. In the new form the number is not a string, the result is null, and the fallback is returned. BusyEnabled holds exactly what it holds today, but the load goes on to BusyLight, the DND group and the disable value.

I want one rule in one place, so a small private method takes the key name and the value name and returns either the stored text or the fallback. The as operator turns any non-string object into null, and string.IsNullOrEmpty then covers absent, blank and wrongly typed values in a single test. Every optional setting in both loaders goes through it, which also makes tmpactive unnecessary in each method.

I could instead change each null test on tmpactive to string.IsNullOrEmpty and stop there. That fixes the blank flag, but it leaves thirteen copies of the flag pattern and seven of the option pattern, all free to drift apart again, and it does nothing about the cast. The two patterns have already drifted once within this file, which is a good argument for not keeping copies.

Another option is to convert a number to text, so a DWORD of 1 becomes "1". I decide against it. I would be guessing which texts the rest of the form accepts for these settings, and a wrong guess would put an unknown value into the settings object. The fallback is already a value that the loaders hand out, and for an Enabled flag it is also what a wrongly typed value leaves behind today.

I keep the direct cast on the settings without a fallback. There is no safe substitute for a missing light or volume, and the existing behaviour of ending the load active is deliberate according to the comments. Softening those reads would be a separate decision about what an unreadable required value means. The probes and the disable value also stay as they are.

One ordering detail does change. Today an Enabled flag receives its fallback before its read, so if Registry.GetValue itself throws, the flag still holds the fallback. With the new method the assignment only happens once the read returns, so in that case the flag keeps its earlier value. I accept this, because a bad root or a permission problem on the key would most likely surface at the probe, which runs before any flag is touched.

Text that consists only of spaces is still kept as stored, because string.IsNullOrEmpty does not treat it as empty. That matches how SendToSpaceConnectOption works now, and I do not want to widen the rule beyond what one of the two patterns already does. Ordinary text passes through untouched, so a registry with valid strings gives the same settings as before.

The comments need care, since several describe the old rule precisely. The one on the first client flag, the one contrasting SendToSpaceConnectOption with the Enabled flag, and the one on the first office flag all become false and have to be rewritten or dropped. The description of the steps repeated for each status group remains right, because the flags and the option are still defaulted. I make the new method an instance method like the loaders around it, so a.eg resolves in the same context as it does in them.

A test should pin down four stored states for an Enabled flag in each loader: absent, empty, a DWORD and ordinary text, with the first three giving the fallback and the last coming back unchanged. The same four belong to SendToSpaceConnectOption on the client side. The most telling case has a blank flag, a complete set of other values and the disable value set, and expects isActive, or isActiveOffice, to be false. A DWORD flag in an early group should also be checked against a light value in a later group, to prove that the load carries on.

@@ -21,6 +21,24 @@
     public partial class MainConfigureForm : Form
     {
         /// <summary>
+        /// Reads one setting that has a fallback, such as an Enabled flag or a
+        /// SendToSpaceConnectOption. Returns the stored text, or a.eg.뻽뼂() when the value is
+        /// absent, empty, or stored as a non-string type such as a DWORD. Exceptions thrown by
+        /// Registry.GetValue itself still reach the caller.
+        /// </summary>
+        private string ReadDefaultedSetting(string keyName, string valueName)
+        {
+            // "as" gives null for a non-string value where a cast would throw, so one badly typed
+            // optional setting does not stop the loader from reading the settings after it.
+            string stored = Registry.GetValue(keyName, valueName, null) as string;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return a.eg.뻽뼂();
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Fills myConfigsetting with seven groups of string settings, each read from the same
         /// registry key, and leaves isActive as its only other result. Settings that are absent
         /// stay null, apart from the Enabled and SendToSpaceConnectOption fields, which get the
@@ -56,16 +74,10 @@
                 // Start as active. The disable check further down, the catch, and the final
                 // completeness check are the only places that change this flag.
                 isActive = true;
-                // Fallback for the enabled flag when no value is stored. Only a null read replaces
-                // it. A stored empty string is kept, and the completeness check below then treats
-                // that empty string as a missing setting.
-                myConfigsetting.InComingIMEnabled = a.eg.뻽뼂();
-                String tmpactive;
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼜(), null);
-                if (tmpactive != null)
-                {
-                    myConfigsetting.InComingIMEnabled = tmpactive;
-                }
+                // The Enabled flag and SendToSpaceConnectOption of every group have a fallback, so
+                // an absent, empty or non-string value neither stops the load nor trips the
+                // completeness check below.
+                myConfigsetting.InComingIMEnabled = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뼜());
                 // These reads have no fallback, so a missing value leaves the property null. Any
                 // null here later forces isActive to true.
                 myConfigsetting.InComingIMLight = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼋(), null);
@@ -74,23 +86,12 @@
                 myConfigsetting.InComingIMSound = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼬(), null);
                 myConfigsetting.InComingIMVolume = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽒(), null);
                 myConfigsetting.InComingIMRingMode = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼀(), null);
-                myConfigsetting.InComingIMSendToSpaceConnectOption = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼭(), null);
-                // Unlike the Enabled flag, this option falls back on both null and empty. That
-                // means it can never be what trips the completeness check at the end.
-                if (string.IsNullOrEmpty(myConfigsetting.InComingIMSendToSpaceConnectOption))
-                {
-                    myConfigsetting.InComingIMSendToSpaceConnectOption = a.eg.뻽뼂();
-                }
+                myConfigsetting.InComingIMSendToSpaceConnectOption = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뼭());
                 // The same three steps repeat for each status group: a defaulted Enabled flag,
                 // plain reads for light, brightness, flash speed, sound, volume and ring mode, and
                 // a defaulted SendToSpaceConnectOption. Some groups add extra fields, such as the
                 // caller ID option here or CallHandling for OnCall, Available, Away and Busy.
-                myConfigsetting.InComingCallEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽕(), null);
-                if (tmpactive != null)
-                {
-                    myConfigsetting.InComingCallEnabled = tmpactive;
-                }
+                myConfigsetting.InComingCallEnabled = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뽕());
                 myConfigsetting.InComingCallLight = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽂(), null);
                 myConfigsetting.InComingCallBrightness = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼦(), null);
                 myConfigsetting.InComingCallFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼻(), null);
@@ -100,17 +101,8 @@
                 // Only the incoming-call group reads this caller ID option. It has no fallback, so
                 // an absent value keeps isActive true at the end.
                 myConfigsetting.IncomingCallDisplayCallerIdOption = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼨(), null);
-                myConfigsetting.InComingCallSendToSpaceConnectOption = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽚(), null);
-                if (string.IsNullOrEmpty(myConfigsetting.InComingCallSendToSpaceConnectOption))
-                {
-                    myConfigsetting.InComingCallSendToSpaceConnectOption = a.eg.뻽뼂();
-                }
-                myConfigsetting.OnCallEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼌(), null);
-                if (tmpactive != null)
-                {
-                    myConfigsetting.OnCallEnabled = tmpactive;
-                }
+                myConfigsetting.InComingCallSendToSpaceConnectOption = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뽚());
+                myConfigsetting.OnCallEnabled = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뼌());
                 myConfigsetting.OnCallLight = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼒(), null);
                 myConfigsetting.OnCallBrightness = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼈(), null);
                 myConfigsetting.OnCallFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼘(), null);
@@ -121,17 +113,8 @@
                 // IM and DND groups do not, and the final check requires it only for those four
                 // groups.
                 myConfigsetting.OnCallCallHandling = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽏(), null);
-                myConfigsetting.OnCallSendToSpaceConnectOption = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼸(), null);
-                if (string.IsNullOrEmpty(myConfigsetting.OnCallSendToSpaceConnectOption))
-                {
-                    myConfigsetting.OnCallSendToSpaceConnectOption = a.eg.뻽뼂();
-                }
-                myConfigsetting.AvailableEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼚(), null);
-                if (tmpactive != null)
-                {
-                    myConfigsetting.AvailableEnabled = tmpactive;
-                }
+                myConfigsetting.OnCallSendToSpaceConnectOption = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뼸());
+                myConfigsetting.AvailableEnabled = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뼚());
                 myConfigsetting.AvailableLight = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼉(), null);
                 myConfigsetting.AvailableBrightness = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뻹(), null);
                 myConfigsetting.AvailableFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뻢(), null);
@@ -139,17 +122,8 @@
                 myConfigsetting.AvailableVolume = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼼(), null);
                 myConfigsetting.AvailableRingMode = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뻥(), null);
                 myConfigsetting.AvailableCallHandling = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼡(), null);
-                myConfigsetting.AvailableSendToSpaceConnectOption = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽞(), null);
-                if (string.IsNullOrEmpty(myConfigsetting.AvailableSendToSpaceConnectOption))
-                {
-                    myConfigsetting.AvailableSendToSpaceConnectOption = a.eg.뻽뼂();
-                }
-                myConfigsetting.AwayEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽃(), null);
-                if (tmpactive != null)
-                {
-                    myConfigsetting.AwayEnabled = tmpactive;
-                }
+                myConfigsetting.AvailableSendToSpaceConnectOption = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뽞());
+                myConfigsetting.AwayEnabled = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뽃());
                 myConfigsetting.AwayLight = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼏(), null);
                 myConfigsetting.AwayBrightness = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼱(), null);
                 myConfigsetting.AwayFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽙(), null);
@@ -157,17 +131,8 @@
                 myConfigsetting.AwayVolume = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼶(), null);
                 myConfigsetting.AwayRingMode = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뻲(), null);
                 myConfigsetting.AwayCallHandling = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽠(), null);
-                myConfigsetting.AwaySendToSpaceConnectOption = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뻯(), null);
-                if (string.IsNullOrEmpty(myConfigsetting.AwaySendToSpaceConnectOption))
-                {
-                    myConfigsetting.AwaySendToSpaceConnectOption = a.eg.뻽뼂();
-                }
-                myConfigsetting.BusyEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뻺(), null);
-                if (tmpactive != null)
-                {
-                    myConfigsetting.BusyEnabled = tmpactive;
-                }
+                myConfigsetting.AwaySendToSpaceConnectOption = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뻯());
+                myConfigsetting.BusyEnabled = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뻺());
                 myConfigsetting.BusyLight = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼫(), null);
                 myConfigsetting.BusyBrightness = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뻳(), null);
                 myConfigsetting.BusyFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽜(), null);
@@ -175,30 +140,17 @@
                 myConfigsetting.BusyVolume = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼺(), null);
                 myConfigsetting.BusyRingMode = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼐(), null);
                 myConfigsetting.BusyCallHandling = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽋(), null);
-                myConfigsetting.BusySendToSpaceConnectOption = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뽀(), null);
-                if (string.IsNullOrEmpty(myConfigsetting.BusySendToSpaceConnectOption))
-                {
-                    myConfigsetting.BusySendToSpaceConnectOption = a.eg.뻽뼂();
-                }
+                myConfigsetting.BusySendToSpaceConnectOption = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뽀());
                 // DND is the last group read from the registry. It has no CallHandling field,
                 // matching the final check, which does not ask for one.
-                myConfigsetting.DNDEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼿(), null);
-                if (tmpactive != null)
-                {
-                    myConfigsetting.DNDEnabled = tmpactive;
-                }
+                myConfigsetting.DNDEnabled = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뼿());
                 myConfigsetting.DNDLight = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼲(), null);
                 myConfigsetting.DNDBrightness = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼵(), null);
                 myConfigsetting.DNDFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼟(), null);
                 myConfigsetting.DNDSound = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뻦(), null);
                 myConfigsetting.DNDVolume = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뻤(), null);
                 myConfigsetting.DNDRingMode = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼛(), null);
-                myConfigsetting.DNDSendToSpaceConnectOption = (String)Registry.GetValue(str + a.eg.뻿뻰(), a.eg.뻿뼣(), null);
-                if (string.IsNullOrEmpty(myConfigsetting.DNDSendToSpaceConnectOption))
-                {
-                    myConfigsetting.DNDSendToSpaceConnectOption = a.eg.뻽뼂();
-                }
+                myConfigsetting.DNDSendToSpaceConnectOption = ReadDefaultedSetting(str + a.eg.뻿뻰(), a.eg.뻿뼣());
                 // Reset before reading, so a missing or unrecognised disable value leaves
                 // configuration enabled.
                 myConfigsetting.bClientConfigurationDisabled = false;
@@ -319,15 +271,9 @@
                     str = a.eg.뻿뻿();
                     String apres = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뻵(), null);
                 }
-                // Same rule as in the client loader: only a null read is replaced by a.eg.뻽뼂(). A
-                // stored empty string survives and later forces isActiveOffice to true.
-                officeSetting.InComingCallEnabled = a.eg.뻽뼂();
-                string tmpactive;
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뽕(), null);
-                if (tmpactive != null)
-                {
-                    officeSetting.InComingCallEnabled = tmpactive;
-                }
+                // Same rule as in the client loader: an absent, empty or non-string Enabled flag
+                // becomes a.eg.뻽뼂() and the load carries on.
+                officeSetting.InComingCallEnabled = ReadDefaultedSetting(str + a.eg.뻿뽆(), a.eg.뻿뽕());
                 officeSetting.InComingCallLight = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뽂(), null);
                 officeSetting.InComingCallBrightness = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼦(), null);
                 officeSetting.InComingCallFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼻(), null);
@@ -337,36 +283,21 @@
                 // The caller ID option has no fallback here either, and it is part of the final
                 // completeness check.
                 officeSetting.IncomingCallDisplayCallerIdOption = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼨(), null);
-                officeSetting.OnCallEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼌(), null);
-                if (tmpactive != null)
-                {
-                    officeSetting.OnCallEnabled = tmpactive;
-                }
+                officeSetting.OnCallEnabled = ReadDefaultedSetting(str + a.eg.뻿뽆(), a.eg.뻿뼌());
                 officeSetting.OnCallLight = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼒(), null);
                 officeSetting.OnCallBrightness = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼈(), null);
                 officeSetting.OnCallFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼘(), null);
                 officeSetting.OnCallSound = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼖(), null);
                 officeSetting.OnCallVolume = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뽔(), null);
                 officeSetting.OnCallRingMode = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼩(), null);
-                officeSetting.AvailableEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼚(), null);
-                if (tmpactive != null)
-                {
-                    officeSetting.AvailableEnabled = tmpactive;
-                }
+                officeSetting.AvailableEnabled = ReadDefaultedSetting(str + a.eg.뻿뽆(), a.eg.뻿뼚());
                 officeSetting.AvailableLight = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼉(), null);
                 officeSetting.AvailableBrightness = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뻹(), null);
                 officeSetting.AvailableFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뻢(), null);
                 officeSetting.AvailableSound = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼪(), null);
                 officeSetting.AvailableVolume = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼼(), null);
                 officeSetting.AvailableRingMode = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뻥(), null);
-                officeSetting.AwayEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뽃(), null);
-                if (tmpactive != null)
-                {
-                    officeSetting.AwayEnabled = tmpactive;
-                }
+                officeSetting.AwayEnabled = ReadDefaultedSetting(str + a.eg.뻿뽆(), a.eg.뻿뽃());
                 officeSetting.AwayLight = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼏(), null);
                 officeSetting.AwayBrightness = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼱(), null);
                 officeSetting.AwayFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뽙(), null);
@@ -376,12 +307,7 @@
 
                 // The in-meeting group exists only in the office settings. It follows the same
                 // pattern of a defaulted Enabled flag and plain reads for the other fields.
-                officeSetting.InMeetingEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뽎(), null);
-                if (tmpactive != null)
-                {
-                    officeSetting.InMeetingEnabled = tmpactive;
-                }
+                officeSetting.InMeetingEnabled = ReadDefaultedSetting(str + a.eg.뻿뽆(), a.eg.뻿뽎());
                 officeSetting.InMeetingLight = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뻬(), null);
                 officeSetting.InMeetingBrightness = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뻴(), null);
                 officeSetting.InMeetingFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼹(), null);
@@ -389,12 +315,7 @@
                 officeSetting.InMeetingVolume = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼰(), null);
                 officeSetting.InMeetingRingMode = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼧(), null);
 
-                officeSetting.DNDEnabled = a.eg.뻽뼂();
-                tmpactive = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼿(), null);
-                if (tmpactive != null)
-                {
-                    officeSetting.DNDEnabled = tmpactive;
-                }
+                officeSetting.DNDEnabled = ReadDefaultedSetting(str + a.eg.뻿뽆(), a.eg.뻿뼿());
                 officeSetting.DNDLight = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼲(), null);
                 officeSetting.DNDBrightness = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼵(), null);
                 officeSetting.DNDFlashSpeed = (String)Registry.GetValue(str + a.eg.뻿뽆(), a.eg.뻿뼟(), null);
